The education card's history tiles only come back as one page of entries. The stored procedure already reports how many history records the user has in total through its output parameter, but that number is requested and then thrown away. The card therefore cannot tell whether there is more history than it shows, and cannot offer paging or "show more". Callers who want that total should be able to get it from the same call. Existing callers must keep working unchanged.

The method asks `BOMandator` for the mandator and builds a `DynamicParameters` object from an anonymous object. It adds an output parameter `@recordsInDatabase` of type `DbType.Int32` and runs `sp_TileEducationCard` through Dapper's `Query`. Each dynamic row is mapped to an `EducationHistoryTileEntry`. Nothing ever reads `@recordsInDatabase` back, so whatever the procedure writes there is lost when the method returns. The only thing a caller gets is the list, and its length is probably capped by `recordsPerPage`. A caller has no way to tell "exactly ten records" from "ten of many".

The cause is just that the method has no channel for the value. The natural fix is to keep the list as the return value and add a second overload with an extra `out int recordsInDatabase`. The existing five-argument signature stays. It becomes a thin wrapper that calls the new overload and discards the count. Every current call site therefore compiles and behaves as before.

I considered two other designs. One is a new result type that carries both the list and the total. That would force a new type on callers who only want the list. The other is a separate count-only method. That would run the procedure twice, or need a second procedure, when one call already yields both. An `out` parameter fits the `static` helper style of `BOItems` and costs nothing extra at the database.

The key point is when the output parameter can be read. ADO.NET fills output parameters only after the data reader is closed. Dapper's `Query` buffers by default, so `Query` itself has already drained and closed the reader before `.ToList()` runs. So I first materialise the entries into a local, then read `parameters.Get<int?>("@recordsInDatabase")`, and only then return the local. All of this happens inside the `using` block, while the connection is still open. I cannot read the value inside the `Select` lambda: the reader is still open there, and an `out` parameter cannot be captured by a lambda anyway. Dapper strips the leading `@` when it looks the name up, so the same spelling as in `Add` works. I ask for `int?` because the procedure might leave the parameter unset, for example when it returns early. `Get<int?>` then yields null instead of throwing, and I turn that into 0, which is an honest "nothing counted". The header comment at the top of the file and the comment above the query both get a sentence on the count, so they stay accurate.

Take a user whose history has 25 rows, with `recordsPerPage` set to 10. Today the call returns 10 entries and the 25 is discarded. With the new overload the same call returns the same 10 entries and sets `recordsInDatabase` to 25, assuming the procedure fills the parameter with the full count, as its name suggests; that still has to be checked against the procedure. With a user who has no history, both versions return an empty list, and the new overload reports whatever the procedure writes, or 0 if it writes null.

Nothing else about the call changes: the parameter list, the mapping of each row, the `ItemType` default of 100, the handling of null `version` and `image_file_id`, and the timeout all stay the same. Exceptions from the mapping, such as a null `titleForLearner`, still surface as before. The total is only assigned after the list is built successfully, so a throwing row leaves no half-set state that a caller could observe.

A test should call the new overload against a user with more history rows than `recordsPerPage`. It should assert that the list length does not exceed `recordsPerPage` and that the reported total equals the real number of rows. A second case should check that the old signature still returns the same entries as the new overload for the same inputs.

@@ -2,7 +2,8 @@
  * Builds the education-card history tiles for one user by running the sp_TileEducationCard stored
  * procedure and turning each returned row into an EducationHistoryTileEntry. The mandator's
  * settings supply the language and the flags that choose which kinds of history the procedure
- * includes. urlRoot turns image file ids into URLs.
+ * includes. urlRoot turns image file ids into URLs. The overload with an out parameter also
+ * reports the total the procedure writes to @recordsInDatabase, so callers can offer paging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         public static List<EducationHistoryTileEntry> GetEducationHistoryItemTileEntries(int userId, Guid mandatorId, int recordsPerPage, Func<string, string> resourceString, string urlRoot)
         {
+            int recordsInDatabase;
+            return GetEducationHistoryItemTileEntries(userId, mandatorId, recordsPerPage, resourceString, urlRoot, out recordsInDatabase);
+        }
+
+        // recordsInDatabase receives the value the procedure writes to @recordsInDatabase, which can be
+        // larger than recordsPerPage; it is 0 when the procedure leaves the parameter null.
+        public static List<EducationHistoryTileEntry> GetEducationHistoryItemTileEntries(int userId, Guid mandatorId, int recordsPerPage, Func<string, string> resourceString, string urlRoot, out int recordsInDatabase)
+        {
             var mandator = BOMandator.GetMandator(mandatorId);
 
             // Dapper takes the parameter names from the anonymous object's property names, so
@@ -39,7 +48,8 @@
                 conn.Open();
                 // Rows come back as dynamic, so each column below is looked up by name at runtime.
                 // ToList reads every row before the connection is disposed.
-                return conn.Query("sp_TileEducationCard", parameters, commandType: CommandType.StoredProcedure, commandTimeout: Database.CommandTimeout).Select(x =>
+                // The output parameter is only filled once the reader is closed, so it is read after ToList.
+                var entries = conn.Query("sp_TileEducationCard", parameters, commandType: CommandType.StoredProcedure, commandTimeout: Database.CommandTimeout).Select(x =>
                 {
                     Guid itemId = x.item_id;
                     Guid id = x.id;
@@ -50,6 +60,9 @@
                     ItemType type = (ItemType)(x.type != null ? CommonHelper.GetInt(x.type.ToString()) : 100);
                     return new EducationHistoryTileEntry(id, itemId, type, version, imageUrl, x.titleForLearner.ToString(), x.description);
                 }).ToList();
+
+                recordsInDatabase = parameters.Get<int?>("@recordsInDatabase") ?? 0;
+                return entries;
             }
         }
 
